Every region of an atlas gets a material copied from the same base material, and regions whose sprites share a texture always end up with the same one. A glow that needs an additive shader therefore can't sit in the same atlas as ordinary art. I'd like an atlas to let chosen regions use a different base material, picked in the inspector by region name or by dropping sprites in. A dropped sprite should move out of any other group that lists it, and the asset must not keep referencing it. Atlases that don't use this must behave as they do now.

The atlas has exactly one say in how its regions are drawn: baseRuntimeMaterial. When LoadSprite needs a new material it copies that one, or a Sprites/Default material if none is assigned, and sets the main texture to the sprite's texture. Nothing in that step looks at which region is being loaded.

The reuse step before it makes this stricter still. The loop over materials.Values compares only mainTexture with the sprite's texture, and the first match is mapped to the new sprite. So even if a different material were somehow produced for one region, any other region on the same texture could pick it up, depending on load order. Both the source of the copy and the reuse test have to learn about the region.

A concrete case: arm_hd and glow_hd are packed on one texture, and the atlas has an ordinary alpha-blended base. Loading arm_hd creates a material, call it M1. Loading glow_hd finds M1 with the same mainTexture, maps the glow sprite to M1 and returns. The glow is drawn with the ordinary shader, and no setting on the atlas can alter that.

There is a workaround, because AtlasAttachmentLoader accepts an array of SpriteLinksAtlas: the glow can go into a second atlas with its own base. That means a second asset to keep in step for the sake of one or two regions, which is a poor trade. The choice belongs beside baseRuntimeMaterial, so I add a materialOverrides list there, each entry holding a base material and the region names it covers.

I group by material instead of putting a material field on every NamePathPair. OnValidate builds the paths list anew from the dropped sprites, so anything stored on those pairs would be lost each time the atlas is refilled. A separate list survives that, and one additive material covering ten regions is a single entry.

For reuse I need to know which override a runtime material came from. Comparing shaders is not enough, since two bases can share a shader and differ in tint or render queue. I keep a private dictionary, overrideBases, from each overridden runtime material to the base it was copied from. Materials made from the shared base are deliberately not recorded, so looking them up gives null, which is also what FindOverrideBase gives for a region with no override. The reuse test becomes same texture and same override base.

With glow_hd listed under an additive base, arm_hd still creates M1 from the shared base. Then glow_hd reaches the loop with the additive base in hand, M1 matches on texture but its recorded base is null, so the loop falls through and M2 is copied from the additive material. A third region on that texture listed in the same entry reuses M2, while an unlisted one reuses M1. Loading glow_hd first gives the same grouping, which today's texture-only test could not guarantee.

With an empty override list, FindOverrideBase returns null for every region and nothing is ever recorded, so the extra comparison is always null against null and the reuse result is what the texture test alone gives. The copy then comes from baseRuntimeMaterial as before. I also leave the creation of the Sprites/Default base unconditional, even when the region at hand has an override, so baseRuntimeMaterial is filled in at the same moment as it is now.

An entry whose material slot is still empty should not break its regions. FindOverrideBase skips such entries, so the region either matches a later entry or falls back to the shared base. If names are typed by hand into two usable entries, the first one wins. Setting an override to the very material used as the shared base works too, at the price of one additional runtime material for that texture.

Typing region names is error-prone, and OnValidate already has a pattern for this: sprites are dropped in, their names are kept and the references are cleared. I follow it for overrides, with a sprites list on each entry. It matters that the references go, because the sprites are meant to come from the bundle and a serialized reference would probably drag them into wherever the atlas itself is built. This has to run before the early return on an empty sprites list, since that list is set to null after each use and is normally empty when someone edits only the overrides.

Dropping a sprite is an explicit request, so it should take effect even if another entry already lists that region. The inspector probably fills a newly added entry with a copy of the previous one, names included, and with first-wins lookup a drop on the new entry would then do nothing. So CollectOverrideSprites removes the name from every entry and then adds it to the one it was dropped on, which also prevents duplicates. If glow_hd is listed in the first entry and its sprite is dropped on the second, the name ends up only in the second.

Empty slots need care. Adding an element to the sprites list yields an empty slot and triggers validation before anything can be assigned. Clearing the whole list at that point would remove the slot under the user's hand, so only filled slots are taken out and empty ones stay until they are used.

OnValidate also builds materials, but the comment at its end says they are replaced by an empty dictionary, so teaching that part about overrides would have no visible effect and I leave it alone. I do clear overrideBases there, because its entries describe materials that the atlas has just let go of. One limit remains: LoadSprite settles a sprite's material when it first loads it, so changing an override in play mode affects only regions loaded afterwards.

Tests can create the atlas with ScriptableObject.CreateInstance, as the library tests already do. They should pin that two regions on one texture get different materials when only one is overridden, in both load orders, and share one when neither is. Loading needs a bundle, so those cases may want a small fixture. The inspector side can be checked by calling OnValidate directly: a dropped sprite becomes a name, moves out of another entry, leaves no reference behind, and an empty slot is kept. Existing assets should need no migration, since the new list simply starts empty.

@@ -3,6 +3,9 @@
  * material whose main texture is that sprite's texture. LoadSprite checks its cache, then finds
  * the region's path in paths, loads the sprite and reuses or creates a material. OnValidate builds
  * paths from the sprites list. GetMaterial gives one material shared by play-mode callers.
+ * Regions listed in materialOverrides get materials copied from the override's base material
+ * instead of baseRuntimeMaterial. OnValidate also turns sprites dropped on an override into
+ * region names.
  */
 using AssetBundles;
 using System;
@@ -32,6 +35,13 @@
 
     public Material baseRuntimeMaterial;
 
+    // Regions that need another base material than baseRuntimeMaterial, grouped by that material.
+    public List<MaterialOverride> materialOverrides = new List<MaterialOverride>();
+
+    // Maps each material made for an overridden region to the base it was copied from. Materials
+    // copied from baseRuntimeMaterial are not listed here.
+    private readonly Dictionary<Material, Material> overrideBases = new Dictionary<Material, Material>();
+
 
     public Dictionary<string, Sprite> regionToSprite = new Dictionary<string, Sprite>();
 
@@ -61,31 +71,78 @@
         if (materials == null)
             materials = new Dictionary<Sprite, Material>();
 
-        // A sprite sharing a texture with an already mapped sprite reuses that material. The
-        // method returns right after adding, so enumeration stops once the dictionary changes.
+        var overrideBase = FindOverrideBase(path);
+
+        // A sprite reuses the material of an already mapped sprite when both share a texture and
+        // the same override base, or neither has an override. The method returns right after
+        // adding, so enumeration stops once the dictionary changes.
         foreach (var material in materials.Values)
         {
-            if (material.mainTexture == currSprite.texture)
+            if (material.mainTexture == currSprite.texture && GetOverrideBase(material) == overrideBase)
             {
                 materials.Add(currSprite, material);
                 return currSprite;
             }
         }
 
-        // Without a base material, one is made from the Sprites/Default shader, and each new
-        // material copies it.
+        // Without a base material, one is made from the Sprites/Default shader. Each new material
+        // copies the region's override base if it has one, and the shared base otherwise.
         if (baseRuntimeMaterial == null)
         {
             var defaultShader = Shader.Find("Sprites/Default");
             baseRuntimeMaterial = new Material(defaultShader);
         }
 
-        var newMaterial = new Material(baseRuntimeMaterial);
+        var newMaterial = new Material(overrideBase != null ? overrideBase : baseRuntimeMaterial);
+        if (overrideBase != null)
+            overrideBases.Add(newMaterial, overrideBase);
         newMaterial.mainTexture = currSprite.texture;
         materials.Add(currSprite, newMaterial);
 	    return currSprite;
 	}
 
+
+    // Returns the base material of the first override that lists the region, or null when the
+    // region uses the shared base. Overrides without a material are skipped.
+    private Material FindOverrideBase(string regionName)
+    {
+        foreach (var materialOverride in materialOverrides)
+        {
+            if (materialOverride.baseMaterial != null && materialOverride.regionNames.Contains(regionName))
+                return materialOverride.baseMaterial;
+        }
+        return null;
+    }
+
+    // Returns the override base a runtime material was copied from, or null when it was not made
+    // for an override.
+    private Material GetOverrideBase(Material runtimeMaterial)
+    {
+        Material overrideBase;
+        overrideBases.TryGetValue(runtimeMaterial, out overrideBase);
+        return overrideBase;
+    }
+
+    // Turns sprites dropped on overrides into region names. A dropped sprite moves to the override
+    // it was dropped on, so any other override that listed its region lets it go.
+    private void CollectOverrideSprites()
+    {
+        foreach (var target in materialOverrides)
+        {
+            foreach (var sprite in target.sprites)
+            {
+                if (sprite == null)
+                    continue;
+
+                var regionName = sprite.name;
+                foreach (var materialOverride in materialOverrides)
+                    materialOverride.regionNames.RemoveAll(n => n == regionName);
+                target.regionNames.Add(regionName);
+            }
+            // Empty slots stay, so that a slot just added in the inspector can still be filled.
+            target.sprites.RemoveAll(n => n != null);
+        }
+    }
 
 	private Sprite LoadSpriteFromBundle(string regionName)
 	{
@@ -131,6 +188,10 @@
     }
     public void OnValidate()
     {
+        // Overrides can be edited while the sprites list is empty, so this comes before the
+        // early return.
+        CollectOverrideSprites();
+
         var materialTextures = new HashSet<Texture>();
         // A null or empty sprites list leaves paths and materials as they were.
         if (sprites == null || sprites.Count==0)
@@ -167,7 +228,22 @@
         // Clearing sprites makes later calls return early and keeps paths. The materials built
         // above are replaced by an empty dictionary, which LoadSprite then fills as sprites load.
         sprites = null;
+        overrideBases.Clear();
         materials = new Dictionary<Sprite, Material>();
+    }
+
+    // Gives the listed regions their own base material in place of baseRuntimeMaterial.
+    [Serializable]
+    public class MaterialOverride
+    {
+        public Material baseMaterial;
+
+        // Names as they stand in paths, whatever variant of the bundle is loaded.
+        public List<string> regionNames = new List<string>();
+
+        // Sprites dropped here become region names in OnValidate, so the asset keeps no reference
+        // to them.
+        public List<Sprite> sprites = new List<Sprite>();
     }
 
     [Serializable]
